When the game data's state flags record is wrong, loading gives poor help or none. If a derived flag is named, the error lists every flag of that group without saying which one is at fault or which field it belongs to, and it stops at the first bad group. If the same flag is named twice, within one field or in two, nothing is said: the record loads, and one value later overwrites part of another. Loading should refuse both mistakes with an `InvalidDataException` that reports all of them together, each with its flag, field and position.

The constructor turns each field of the record into an array of handles, and the setters write a number across such an array, as `SetTerrain` does with `Flags.SetBits(_terrain, terrain)`. That only works if every flag named stands for one thing. The present `Handles` checks a single condition, that no handle in the array is derived, and it sees one field at a time.

Because it sees one field at a time, it cannot notice a flag that two fields share. It does not notice one that occurs twice within a field either, since it never compares handles with each other. The program sets the terrain, the time and the rain through this class at different moments, so a shared flag holds whatever was written last, and a formula or script condition that reads the other group gets a wrong number. Nothing fails at that point, which makes the mistake hard to trace back to the data.

The derived check does fail, but its text is thin. Suppose `MoonPhase` names A, B and C, and only B is derived. Today the message is "The state flags name a derived flag among A, B, C." It gives neither the field nor the culprit, and if `Terrain` has a derived flag too, that only comes out on the next load. With the new lines the message ends in "B in MoonPhase[1] is a derived flag.", and a fault in `Terrain` follows it after a semicolon.

For the sharing case, take `Rain` naming A and B, and `Terrain` naming B and C, none of them derived. Today both calls to `Handles` succeed and the object is built. With the new lines A and B are noted as belonging to `Rain[0]` and `Rain[1]`, so B is refused when `Terrain` comes round, and the constructor throws with "B in Terrain[0] is already named in Rain[1]". Both positions are there, so whoever maintains the data knows where to look.

To do this I let the constructor own two collections that all eight calls share: a dictionary from handle to the place that first named it, and a list of faults. `Handles` fills both and always returns its array, and the constructor throws once at the end if the list has anything in it. The alternative closest to the present code is to keep throwing inside `Handles` with a better text, but that reports one field per load. A separate pass over the finished arrays would also work, yet by then the ids and field names are gone and would have to be paired up again. I compare handles rather than ids because the handle is what `SetBits` receives, so two ids that resolve to the same handle are caught as well.

Some cases need a decision. An empty field goes through the loop zero times and stays acceptable, as it is today. A flag named three times keeps its first place as the owner and gives two faults, both pointing at that first place. A derived flag named twice gives a derived fault each time and a sharing fault for the second, which is a little wordy but true. Positions are zero-based indexes into the field; I call them positions and not bit numbers, because which end of the array is the low bit is for `SetBits` to say.

One ordering effect follows from collecting. `Flags.Handle` probably throws for an id that the network does not know. Today a derived flag in an early field is reported before a later field is resolved at all; afterwards an unknown id in a later field would surface first. Either way the load is refused, so I accept that.

The stricter check is a visible difference: a record that repeats a flag loads today and will not load afterwards. That is the point, but the shipped record still has to be checked for it, and in particular for any placeholder flag used as padding in several fields, since that would now count as shared. The exception type stays `InvalidDataException`, and the constructor's signature does not change, so the code that builds this object compiles as it is. The text of the derived error does change.

Tests should pin down a valid record that still builds, a derived flag reported with its field and index, a flag shared by two fields, a flag repeated within one field, and a record with faults in two fields whose single message mentions both. The remark on derived flags in the class documentation also needs the second rule beside it, and the constructor should document what it throws.

@@ -11,11 +11,13 @@
 /// The time of day, the day of the week, the week and the season, the day of the
 /// season, the phase of the Moon, the rain and the terrain are all flags of the network
 /// rather than separate state, so that a formula or a script's condition can read them.
-/// None of them may be a derived flag.
+/// None of them may be a derived flag, and none may be named twice, whether in one
+/// field of the record or in two: a flag holds one bit of one value.
 /// </para>
 /// </summary>
 public sealed class StateFlags
 {
+    // No handle occurs twice within or across these; the constructor refuses such a record.
     private readonly int[] _moonPhase;
     private readonly int[] _timeOfDay;
     private readonly int[] _dayOfSeason;
@@ -25,17 +27,29 @@
     private readonly int[] _rain;
     private readonly int[] _terrain;
 
+    /// <summary>Resolves the flags the record names and checks them against each other.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The record names a derived flag, or names a flag more than once. The message lists
+    /// every such fault with the field and the position in it.
+    /// </exception>
     public StateFlags(FlagNetwork flags, StateFlagsRecord record)
     {
         Flags = flags;
-        _moonPhase = Handles(Flags, record.MoonPhase);
-        _timeOfDay = Handles(Flags, record.TimeOfDay);
-        _dayOfSeason = Handles(Flags, record.DayOfSeason);
-        _season = Handles(Flags, record.Season);
-        _dayOfWeek = Handles(Flags, record.DayOfWeek);
-        _week = Handles(Flags, record.Week);
-        _rain = Handles(Flags, record.Rain);
-        _terrain = Handles(Flags, record.Terrain);
+        Dictionary<int, string> owners = new();
+        List<string> faults = new();
+        _moonPhase = Handles(nameof(record.MoonPhase), record.MoonPhase, owners, faults);
+        _timeOfDay = Handles(nameof(record.TimeOfDay), record.TimeOfDay, owners, faults);
+        _dayOfSeason = Handles(nameof(record.DayOfSeason), record.DayOfSeason, owners, faults);
+        _season = Handles(nameof(record.Season), record.Season, owners, faults);
+        _dayOfWeek = Handles(nameof(record.DayOfWeek), record.DayOfWeek, owners, faults);
+        _week = Handles(nameof(record.Week), record.Week, owners, faults);
+        _rain = Handles(nameof(record.Rain), record.Rain, owners, faults);
+        _terrain = Handles(nameof(record.Terrain), record.Terrain, owners, faults);
+        if (faults.Count > 0)
+        {
+            throw new InvalidDataException(
+                "The state flags cannot be used as named: " + string.Join("; ", faults) + ".");
+        }
     }
 
     /// <summary>The underlying flag network.</summary>
@@ -65,13 +79,22 @@
     /// <summary>Sets the terrain the <see cref="Plugins.Records.StateFlagsRecord.Terrain"/> flags name.</summary>
     public void SetTerrain(int terrain) => Flags.SetBits(_terrain, terrain);
 
-    private static int[] Handles(FlagNetwork flags, IReadOnlyList<RecordId> ids)
+    /// <summary>Resolves one field, noting the place of each flag and any fault found.</summary>
+    private int[] Handles(
+        string field, IReadOnlyList<RecordId> ids, Dictionary<int, string> owners, List<string> faults)
     {
-        int[] handles = [.. ids.Select(flags.Handle)];
-        if (handles.Any(flags.IsDerived))
+        int[] handles = [.. ids.Select(Flags.Handle)];
+        for (int i = 0; i < handles.Length; i++)
         {
-            throw new InvalidDataException(
-                "The state flags name a derived flag among " + string.Join(", ", ids) + ".");
+            string place = $"{field}[{i}]";
+            if (Flags.IsDerived(handles[i]))
+            {
+                faults.Add($"{ids[i]} in {place} is a derived flag");
+            }
+            if (!owners.TryAdd(handles[i], place))
+            {
+                faults.Add($"{ids[i]} in {place} is already named in {owners[handles[i]]}");
+            }
         }
         return handles;
     }
